Pausing the lever gate only half works. While the pause trigger is on, new open or close requests are refused, but a sequence that has already started keeps running on its timers. The gate swings, its sound plays and the thug can be started while everything else is meant to be frozen. The gate should honour the pause the way the rest of a paused level does. A running open or close should hold where it is, with animators still and the gate sound silent, then carry on from that point when the pause ends. A newer request should replace a sequence that is still running.

OpenDoor and CloseDoor each check b_Pause and, if it is clear, start a coroutine. The coroutine waits with WaitForSeconds, sets the Lever and Gate animator bools, plays sounds 7 and 9, starts the thug's AI when opening, and stops sound 9 at the end. OnTriggerFunction only sets b_Pause to true and calls the base method. Nothing in I_OpenDoor or I_CloseDoor ever reads the flag. WaitForSeconds keeps counting real game time, so a sequence that began before the pause runs to the end during it. The header comment says as much: the pause "does not stop a sequence already running".

Here is a concrete case. OpenDoor is called at t = 0 and the pause is on from t = 1.0 to t = 3.0. Today the lever moves at 0.5 s, before the pause. The gate opens and sound 9 starts at 1.5 s, the thug's StartAI fires at 1.8 s and sound 9 stops at 3.0 s, all inside the pause. The player comes back to a gate that has opened and a thug that has woken up while the game was paused.

The cause is that the timing and the animation both ignore the pause. To freeze a sequence I need three things: waits that do not advance while b_Pause is true, animators that stop moving, and sound 9 silenced. Setting Animator.speed to 0 on Lever and Gate holds any transition in mid-motion. Setting it back to 1 resumes it. I restore 1 because that is the Animator default, though I still have to check that neither animator is given a different speed in the scene. The audio manager is only ever called through PlaySoundEffect and StopSoundEffect, and I do not want to assume a pause call it may not have. So on pause I stop sound 9 if the gate is moving, and on resume I play it again. A new field, b_GateSoundPlaying, records whether sound 9 belongs to a running sequence. It is set right after PlaySoundEffect(9) and cleared right after StopSoundEffect(9).

For the timers I replace WaitForSeconds with a small nested wait. It adds Time.deltaTime only while b_Pause is false. It yields once per frame, and it exits only when enough time has passed and the pause is off. That last condition matters. If the pause comes on during the final frame of a wait, the sequence would otherwise step past it and set animator bools while paused. I could pause through Time.timeScale instead, but that is a global change and not this object's job. The pause here is driven by a trigger on this object, so the gate has to count its own time. Unity runs a yielded IEnumerator as a nested step of the outer coroutine, so the sequences keep their current straight-line shape.

With the same example under the new wait, the lever moves at 0.5 s. The one-second wait has 0.5 s counted when the pause starts and holds at that value. At 3.0 s it resumes, so the gate opens and sound 9 plays at 3.5 s, the thug starts at 3.8 s and sound 9 stops at 5.0 s. The gaps between steps match the documented timeline exactly. Only paused time is left out.

Freezing brings a new hazard. Today an open sequence can never overlap a close that the thug triggers. The thug only acts after StartAI at 1.8 s, any close it causes plays sound 9 at 3.3 s or later, and the open has already stopped sound 9 at 3.0 s. Once a paused open can stretch its tail past the pause, that is no longer true. Suppose the pause runs from 2.0 s to 4.0 s and the thug sets b_ThugClose during it. On resume the open still has 1.0 s of its final wait to run, and OffTriggerFunction immediately calls CloseDoor. The close plays sound 9 at 5.5 s, but the open's own stop would still fall at 5.0 s, and the two sequences would fight over the gate. So the gate keeps one handle, m_Sequence, for the coroutine in progress. Both door methods go through a helper that stops the previous sequence before starting the new one. Stopping also silences sound 9 if that sequence owned it. In that example the close replaces the open at 4.0 s. The lever moves at 4.5 s, the gate closes and sound 9 plays at 5.5 s, and sound 9 stops at 7.0 s.

I do not want a queue of requests that arrive during the pause. The thug already handles that case itself: it sets b_ThugClose, checks Gate.b_Pause and calls CloseDoor only when the gate is not paused. OffTriggerFunction then does the close when the pause ends. Queuing would duplicate that path and change what the event manager's OpenDoor does during a pause. So requests made while paused are still refused, exactly as today.

Order inside OffTriggerFunction matters. I clear b_Pause, restore animator speed and replay sound 9 before the b_ThugClose check. That way CloseDoor still passes its own guard, and the close then replaces the resumed sequence cleanly, stopping that replayed sound in the same frame. The comment there gains a clause saying so. Calling OnTriggerFunction twice in a row is harmless: speed is set to 0 again and sound 9 is stopped again.

Reset already calls StopAllCoroutines, which ends any sequence along with its nested wait. It must also forget m_Sequence and clear b_GateSoundPlaying, otherwise a later request would try to stop a dead coroutine or replay a stale sound. It must also set both animator speeds back to 1. A reset that arrives while paused would otherwise leave the gate frozen even though b_Pause is cleared. Reset already stops sound 9, so no extra sound call is needed.

The rest of the program sees almost no difference. OpenDoor, CloseDoor, Reset, b_Pause and b_ThugClose keep their names and meaning. The checkpoint manager's Reset still lands every animator on closed. The existing tests still get Gate "Open" true and "Close" false after an open, and "Close" true after a close, just later when a pause falls in between. The header comment and the two timeline summaries need rewording so they say that paused time is not counted and that a new request replaces a running one.

A test should start an open, turn the pause on partway through and advance time. It should check that Gate "Open" stays false and both animator speeds read 0 until the pause ends, and that the bool flips one second of unpaused time after the lever. A second case should open, pause after StartAI, set b_ThugClose and unpause. It should then check that the gate ends closed and that the open's leftover stop does not land in the middle of the close. A third case should reset while paused and check that both speeds are back to 1.

@@ -1,10 +1,12 @@
 /*
  * A lever gate that can be paused. OpenDoor and CloseDoor each start a timed coroutine that moves
  * the lever animator, then the gate animator, with sounds in between; opening also starts the
- * thug's AI. b_Pause, true while the pause trigger is on, blocks new open or close requests but
- * does not stop a sequence already running. When the pause ends with b_ThugClose set, the gate
- * closes and the thug's StopStupid is called. Reset cancels running sequences, clears both flags
- * and sets every animator to closed.
+ * thug's AI. Only one sequence runs at a time; a new request cancels the one in progress.
+ * b_Pause, true while the pause trigger is on, blocks new open or close requests and freezes a
+ * sequence already running: its timers stop counting, both animators hold still and the gate
+ * sound is silenced until the pause ends. When the pause ends with b_ThugClose set, the gate
+ * closes and the thug's StopStupid is called. Reset cancels running sequences, clears both flags,
+ * restores animator speed and sets every animator to closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,19 +19,33 @@
     public bool b_ThugClose;
     public LEvel5_Thug5_7_2 Thug;
     public Level5_AudioManager AM;
+    Coroutine m_Sequence;
+    bool b_GateSoundPlaying;
 	
     protected override void OnTriggerFunction()
     {
         b_Pause = true;
+        Lever.speed = 0f;
+        Gate.speed = 0f;
+        if (b_GateSoundPlaying)
+        {
+            AM.StopSoundEffect(9);
+        }
         base.OnTriggerFunction();
     }
 
     protected override void OffTriggerFunction()
     {
         b_Pause = false;
+        Lever.speed = 1f;
+        Gate.speed = 1f;
+        if (b_GateSoundPlaying)
+        {
+            AM.PlaySoundEffect(9);
+        }
         base.OffTriggerFunction();
         // CloseDoor is reached only after b_Pause was cleared above, so its own guard lets the
-        // close through.
+        // close through, and the close replaces whatever sequence has just resumed.
         if(b_ThugClose)
         {
             CloseDoor();
@@ -41,54 +57,60 @@
     {
         if (!b_Pause)
         {
-            StartCoroutine(I_OpenDoor());
+            StartSequence(I_OpenDoor());
         }
     }
 
     /// <summary>
     /// Timeline: sound 7 and lever at 0.5 s, gate and sound 9 at 0.5 + 1 = 1.5 s, thug AI at 1.8 s,
-    /// and sound 9 stopped at 3.0 s.
+    /// and sound 9 stopped at 3.0 s. Time spent paused is not counted.
     /// </summary>
     IEnumerator I_OpenDoor()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUnpaused(0.5f);
         AM.PlaySoundEffect(7);
         Lever.SetBool("Open", true);
         Lever.SetBool("Close", false);
-        yield return new WaitForSeconds(1f);
+        yield return WaitUnpaused(1f);
         AM.PlaySoundEffect(9);
+        b_GateSoundPlaying = true;
         Gate.SetBool("Open", true);
         Gate.SetBool("Close", false);
-        yield return new WaitForSeconds(0.3f);
+        yield return WaitUnpaused(0.3f);
         Thug.StartAI();
-        yield return new WaitForSeconds(1.2f);
+        yield return WaitUnpaused(1.2f);
         AM.StopSoundEffect(9);
+        b_GateSoundPlaying = false;
+        m_Sequence = null;
     }
 
     public void CloseDoor()
     {
         if (!b_Pause)
         {
-            StartCoroutine(I_CloseDoor());
+            StartSequence(I_CloseDoor());
         }
     }
 
     /// <summary>
     /// Same timing as opening without the thug: lever at 0.5 s, gate at 1.5 s, and sound 9 stopped
-    /// at 3.0 s.
+    /// at 3.0 s. Time spent paused is not counted.
     /// </summary>
     IEnumerator I_CloseDoor()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUnpaused(0.5f);
         AM.PlaySoundEffect(7);
         Lever.SetBool("Open", false);
         Lever.SetBool("Close", true);
-        yield return new WaitForSeconds(1f);
+        yield return WaitUnpaused(1f);
         AM.PlaySoundEffect(9);
+        b_GateSoundPlaying = true;
         Gate.SetBool("Open", false);
         Gate.SetBool("Close", true);
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitUnpaused(1.5f);
         AM.StopSoundEffect(9);
+        b_GateSoundPlaying = false;
+        m_Sequence = null;
     }
 
     public override void Reset()
@@ -96,8 +118,12 @@
         // This halts a half-finished open or close so that it cannot set animator flags after the
         // reset.
         StopAllCoroutines();
+        m_Sequence = null;
+        b_GateSoundPlaying = false;
         AM.StopSoundEffect(7);
         AM.StopSoundEffect(9);
+        Lever.speed = 1f;
+        Gate.speed = 1f;
         Lever.SetBool("Open",false);
         Gate.SetBool("Open", false);
         Lever.SetBool("Close", true);
@@ -107,4 +133,38 @@
         base.Reset();
 
     }
+
+    void StartSequence(IEnumerator sequence)
+    {
+        StopSequence();
+        m_Sequence = StartCoroutine(sequence);
+    }
+
+    void StopSequence()
+    {
+        if (m_Sequence != null)
+        {
+            StopCoroutine(m_Sequence);
+            m_Sequence = null;
+        }
+        if (b_GateSoundPlaying)
+        {
+            AM.StopSoundEffect(9);
+            b_GateSoundPlaying = false;
+        }
+    }
+
+    // Counts only unpaused time, and never finishes while the pause is on.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds || b_Pause)
+        {
+            if (!b_Pause)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
 }
